When the print destination check fails, the view model only reports that something is wrong. A missing, remote, not installed or unsuitable printer all share one generic title, and unsupported copies, colour and duplex even share one message. Code that reacts to the failure cannot tell the cases apart without comparing localised text. Make the exact cause readable from the view model after each check, including every unsupported setting when several apply, and reading as no problem after a clean check. Include the cause in the check's exit log line. Results, messages and buttons must stay the same.

CheckPrintDestinationErrors answers one question with a bool. Each failing printer-level branch sets a title, a text and the skip button, and then sets retVal to true. The caller in the actions part of the view model awaits that bool and assigns it to ShowPrinterValidationErrorModal, which is enough to show or hide a modal, but not to know why it is shown.

The reason does exist for a moment inside the method, because each branch knows exactly what it has found. It is thrown away when the branch collapses into retVal. Apart from the home button, which only the not-installed branch turns on, the only traces left are the resource strings, and those are a poor thing to inspect: the no-printer, remote, not-installed and unsupported-settings cases all use GenericPrinterErrorTitle/Text, while the body varies with the skip button in all but the last of these and is probably translated as well.

The settings case loses the most. Copies, colour and duplex are tested one after another, each sets the same flag, and a single Error_UnsupportedPrintSettings/Text covers them all. A shortcut that asks for three colour copies on a device with neither ability fails twice, and nothing records either finding. The exit log line says only that the result is True.

I want the method to keep what it finds. A flags enum fits better than a plain one, because the three settings tests are independent and can fail together. The printer-level cases are mutually exclusive by the way the branches are built, so for them exactly one value is ever set. Seven named values plus None cover every way the method can return true.

The obvious alternative is to return the enum in place of the bool. The existing caller assigns the awaited result straight to what is evidently a bool property, so changing the return type would break it. Another option is a more specific message for each setting, which would be friendlier to the user, but it needs new resource strings in every language, and inventing keys here without adding the strings would leave the modal with a bad text. A readable property beside the existing result gives later work on the modal something solid to build on, and changes nothing for the current caller.

Inside the method I replace retVal with a local called problems instead of carrying both. With two variables, a future branch could set one and forget the other. With one, the bool is derived at the end as problems being different from None, so the result and the reason cannot disagree. The guards that test !retVal today become comparisons with None and keep the same meaning: the not-installed test and the settings tests still run only when nothing earlier has failed.

When the property gets its value matters, since the offline branch awaits a status refresh. I clear LastPrintDestinationProblems on entry and publish the local only at the end. During the await a reader therefore sees None and not the finding of a previous shortcut, and if the refresh throws out of the method, the old reason does not survive either. Keeping the findings in a local also means two overlapping checks cannot mix their flags, although the one that finishes last decides what the property shows.

Take a shortcut with Copies set to "3" and Color set to PrintConfigColor.Color, and an associated online device that supports neither multiple copies nor colour. Today the copies test sets retVal, the colour test sets it again, the generic settings message is chosen and the log ends in "ret True". With the new code the result and message are the same, while the property holds UnsupportedCopies and UnsupportedColor together, and the log line ends in "ret True, problems UnsupportedCopies, UnsupportedColor". If Copies is "1" instead, the condition printcopies > 1 is false, so only UnsupportedColor remains.

For a printer-level example, a null device gives true today with the no-printer body, and it still does, now with NoPrinter recorded. An offline device that comes back after the refresh records nothing in that branch and goes on to the not-installed test, just as it does now. If that test also passes and the settings are supported, the property reads None and the method returns false.

One detail of the settings block deserves care. It sits inside a try, and its findings are stored as each test runs. If the copies test has already failed and a later test throws, retVal is already true today, and the method reports an error without having chosen the settings message. Recording with |= at the same points keeps exactly that result. Whether such a half-finished check ought to block the job is a separate question, and I do not want to settle it silently here.

I make the property a plain one with a private setter and say in its comment that it raises no change notification. Code that awaits the check and then reads the value needs nothing more. A view that wants to bind to it directly would need notification, and that can come when such a view exists. I leave the home button alone: the not-installed branch still turns it on, and the existing comment about a value staying in place remains true. The method's summary needs a sentence about the recorded reason, and its "nothing set" wording has to make room for the clearing on entry.

Tests should pin down one value per branch, going through the action that runs the check, since the method itself is private. The cases I care about most are two unsupported settings at once, a failing check followed by a clean one that must read None, a shortcut without a print destination that must also read None, and an offline device that recovers on refresh. Each should also assert the bool, the title and the text, because the promise is that those do not move. Anything that parses the exit log line should be checked as well: its beginning is the same, but it now has an extra part at the end.

@@ -9,15 +9,57 @@
     public partial class SmartTasksMainViewModel : BindableBase
     {
         /// <summary>
+        /// Reasons why a shortcut's print destination cannot be used. The printer reasons exclude
+        /// each other; the unsupported settings can be combined.
+        /// </summary>
+        [Flags]
+        public enum PrintDestinationProblems
+        {
+            /// <summary>No problem was found, or print is not selected.</summary>
+            None = 0,
+
+            /// <summary>There is no printer to print to.</summary>
+            NoPrinter = 1,
+
+            /// <summary>The printer is a remote printer.</summary>
+            RemotePrinter = 2,
+
+            /// <summary>The printer is still offline after a status refresh.</summary>
+            OfflinePrinter = 4,
+
+            /// <summary>The printer is online but not installed.</summary>
+            NotInstalledPrinter = 8,
+
+            /// <summary>More than one copy is asked for and the printer cannot make copies.</summary>
+            UnsupportedCopies = 16,
+
+            /// <summary>Colour is asked for and the printer does not support it.</summary>
+            UnsupportedColor = 32,
+
+            /// <summary>Duplex is asked for and the printer does not support it.</summary>
+            UnsupportedDuplex = 64
+        }
+
+        /// <summary>
+        /// What the last completed print destination check found. It is None while a check is
+        /// running, and raises no change notification, so read it after the check has finished.
+        /// </summary>
+        public PrintDestinationProblems LastPrintDestinationProblems { get; private set; }
+
+        /// <summary>
         /// Returns true when the shortcut's print destination cannot be used (no printer, a remote,
         /// offline or not installed one, or one without the copies, colour or duplex asked for),
         /// after setting the error title, message and buttons the modal shows; returns false with
-        /// nothing set when print is not selected.
+        /// none of these set when print is not selected. The reasons found are left in
+        /// <see cref="LastPrintDestinationProblems"/>, which every check clears first.
         /// </summary>
         private async Task<bool> CheckPrintDestinationErrors(DeviceDataContract device, ShortcutViewModel sc)
         {
             Logger?.LogEnter("Enter CheckPrintDestinationErrors");
-            var retVal = false;
+            // Collected locally and published at the end, so a reader never sees the reason of an
+            // earlier check while the printer status is being refreshed.
+            var problems = PrintDestinationProblems.None;
+            LastPrintDestinationProblems = PrintDestinationProblems.None;
             if (sc?.Destinations?.Print?.IsSelected == true)
             {
                 // Don't show a skip button on error modal if the shortcut has a print destination but not an email or file destination
@@ -36,7 +78,7 @@
                         ? _resourceInstance.GetString("Error_NoPrinter_BodyWithSkip/Text")
                         : _resourceInstance.GetString("Error_NoPrinter_BodyWithoutSkip/Text");
                     ShowPvemSkipButton = showPvemSkipButton;
-                    retVal = true;
+                    problems = PrintDestinationProblems.NoPrinter;
                 }
                 else if (device.IsRemotePrinter)
                 {
@@ -45,7 +87,7 @@
                         ? _resourceInstance.GetString("Error_RemotePrinter_BodyWithSkip/Text")
                         : _resourceInstance.GetString("Error_RemotePrinter_BodyWithoutSkip/Text");
                     ShowPvemSkipButton = showPvemSkipButton;
-                    retVal = true;
+                    problems = PrintDestinationProblems.RemotePrinter;
                 }
                 else if (!device.IsOnline)
                 {
@@ -60,13 +102,14 @@
                             ? _resourceInstance.GetString("Error_OfflinePrinter_BodyWithSkip/Text")
                             : _resourceInstance.GetString("Error_OfflinePrinter_BodyWithoutSkip/Text");
                         ShowPvemSkipButton = showPvemSkipButton;
-                        retVal = true;
+                        problems = PrintDestinationProblems.OfflinePrinter;
                     }
                 }
 
                 // Runs only when no earlier check failed, so the not-installed error never
                 // overwrites the missing, remote or offline message.
-                if (!retVal && device != null && device.IsOnline && !device.IsAssociated && !IsPrivatePickup())
+                if (problems == PrintDestinationProblems.None && device != null && device.IsOnline &&
+                    !device.IsAssociated && !IsPrivatePickup())
                 {
                     PvemErrorTitle = _resourceInstance.GetString("GenericPrinterErrorTitle/Text");
                     PvemErrorText = showPvemSkipButton
@@ -76,7 +119,7 @@
                     // turns it off, so a value left from an earlier check stays in place.
                     ShowPvemHomeButton = true;
                     ShowPvemSkipButton = showPvemSkipButton;
-                    retVal = true;
+                    problems = PrintDestinationProblems.NotInstalledPrinter;
                 }
 
                 // Then the printer must support the copies, colour and duplex the task asks for.
@@ -84,7 +127,7 @@
                 // the job.
                 try
                 {
-                    if (!retVal && device.PrintCapabilities != null)
+                    if (problems == PrintDestinationProblems.None && device.PrintCapabilities != null)
                     {
                         // Copies count as an error only when the value parses to more than 1 on a
                         // device without copy support; an empty or non-numeric value passes.
@@ -92,22 +135,23 @@
                             int.TryParse(sc.Destinations.Print.Copies, out int printcopies) &&
                             printcopies > 1)
                         {
-                            retVal = true;
+                            problems |= PrintDestinationProblems.UnsupportedCopies;
                         }
 
                         if ((sc.Destinations.Print.Color == PrintConfigColor.Color) &&
                             (device.PrintCapabilities.SupportsColor == false))
                         {
-                            retVal = true;
+                            problems |= PrintDestinationProblems.UnsupportedColor;
                         }
 
                         if ((sc.Destinations.Print.Duplex != PrintConfigPrintDuplex.None) &&
                             !device.PrintCapabilities.Duplex.SupportsDuplex)
                         {
-                            retVal = true;
+                            problems |= PrintDestinationProblems.UnsupportedDuplex;
                         }
 
-                        if (retVal)
+                        // One message covers all unsupported settings, however many were found.
+                        if (problems != PrintDestinationProblems.None)
                         {
                             PvemErrorTitle = _resourceInstance.GetString("GenericPrinterErrorTitle/Text");
                             PvemErrorText = _resourceInstance.GetString("Error_UnsupportedPrintSettings/Text");
@@ -121,7 +165,9 @@
                 }
             }
 
-            Logger?.LogExit($"Exit CheckPrintDestinationErrors: ret {retVal}");
+            LastPrintDestinationProblems = problems;
+            var retVal = problems != PrintDestinationProblems.None;
+            Logger?.LogExit($"Exit CheckPrintDestinationErrors: ret {retVal}, problems {problems}");
             return retVal;
         }
     }
